The AuthenticatingAtriumClient check packs every login state into one long test on a single client. The first failing assertion stops it, so a fault before login hides whether login, caller overrides and logout still work, and the test name does not say which state broke. Make each login state stand alone, so a failure points at the state concerned. Nothing checked today may be lost. Also cover two things left open: a caller's own headers must not linger into the next request, and a second login without a logout must fully replace the first.

The test for AuthenticatingAtriumClient builds one client, declares a local function Sent that fetches the echo and returns the four headers, and then walks that client through its life: nothing logged in, logged in as Kim & Co with mandant 42, requests where the caller supplies own headers, and finally logged out. The comment above the client says as much, that the login state lives in this one instance and each Sent reflects the latest calls. It works, but the outcome is one pass or fail for several separate promises.

The cause of the trouble is that Assert.Equal throws. Suppose the decorator starts sending an empty MandantId before login instead of "0". Under the present lines the first assertion compares (machine name, null, null, "0") with (machine name, null, null, "") and the method ends there. Whether the login is still escaped properly, and whether logout still clears it, remains unknown until the first fault is repaired. The method name speaks of the login and the mandant, which points away from the state that actually broke. With one test per state, only the one about the time before login fails in that example, and the others give their own verdict.

I considered keeping the single method and gathering the assertions with Assert.Multiple. That would report several mismatches at once, but the states would still share one instance and one name, and the changes of state in between would sit inside the same block. Separate facts suit this better, because the states really are separate. A theory over the overrides is also possible, but the override assertions read well as a short sequence, and the sequence itself has value: it shows that one client serves differing requests one after the other.

Splitting means the client and Sent can no longer be local to one method. xUnit constructs the test class again for each test, so a readonly instance field gives every test a client that has never seen a login, without any reset code. The field is initialised from server.Client(), the same call as now, and the echo server itself is still the shared class fixture. Sent becomes a private method with the same body and the same optional parameter, so the existing assertions that call it keep their wording. The one side effect is that the test for the other decorator also gets a client it does not use; constructing it is probably cheap, and I accept that for the simpler layout.

Three tests now need a logged-in client, and logging in takes two calls that belong together: SetLoginInformation and SetAuthentiactionResult with a successful result. A small LogIn helper keeps the pair in one place. I let it take a Mandant rather than a bare number, so that the object initialiser with its literal Id stays at the call as it is today and I do not have to assume the exact numeric type of Id. Logout stays written out in its test, because its particular point is the result that carries mandant 42 yet is not marked successful.

The logout test must not become weaker through the split. If it only logged out a fresh client, it would prove little, since such a client sends no user anyway. So it logs in first, asserts that "Kim &amp; Co", "p&lt;1&gt;" and "42" are really going out, and only then logs out and expects null, null and "0". That keeps the transition which the long test covers now.

The first gap concerns overrides. The last override request today sends UserName "Eva" and MandantId "88", and the very next step is the logout. Were the client to keep "Eva" as its user, the logout would probably wipe the trace and nothing would fail. After that request I therefore send once more without own headers and expect the stored login back: "Kim &amp; Co" and "42", not "Eva" and "88".

The second gap is a change of user without a logout in between. The present lines only go from logged out to logged in and back. A client that built its headers once, on the first request after login, could go on sending the old user. The new case logs in as Kim & Co with mandant 42, checks a request, logs in as Bo with password "q" and mandant 43, and expects exactly "Bo", "q" and "43". The request between the two logins matters, because it gives such a stale set of headers the chance to form. I expect the decorator to satisfy this already, since its setters probably just replace the stored values, but that still has to be confirmed by running it.

The comment at the top of the file describes the states as running in order through one client, which stops being true, so it has to describe the new arrangement. The test of AuthenticatingAtriumRcpClient remains the last one and needs no change, as it builds its own decorator.

@@ -1,10 +1,9 @@
 /*
  * These tests check two decorators that add login headers to requests. Each request goes to the
  * shared EchoServer, and the test reads the headers the server received from the echoed answer.
- * The first test runs one AuthenticatingAtriumClient through the logged-out, logged-in and
- * logged-out-again states in order, so each assertion depends on the state set before it. The
- * second test checks that AuthenticatingAtriumRcpClient URL-encodes every header with its encoding
- * and raises StatusChanged.
+ * Each login state of AuthenticatingAtriumClient has its own test, which starts with a fresh client
+ * and brings it to the state it needs. The last test checks that AuthenticatingAtriumRcpClient
+ * URL-encodes every header with its encoding and raises StatusChanged.
  */
 using System.Collections.Specialized;
 using System.Text;
@@ -18,26 +17,35 @@
 /// <summary>The credential decorators.</summary>
 public sealed class CredentialDecoratorTests(EchoServer server) : IClassFixture<EchoServer>
 {
+    // xUnit creates this class anew for every test, so no login carries over between tests.
+    private readonly AuthenticatingAtriumClient client = new(server.Client());
+
+    private (string, string, string, string) Sent(NameValueCollection headers = null)
+    {
+        // With no headers given, an empty collection is sent. A header that never reached the
+        // server reads back as null.
+        var echo = client.Get<ServiceAnswer<Echo>>("Abo/Echo", headers ?? new NameValueCollection()).Payload;
+        return (echo.Header("ComputerName"), echo.Header("UserName"), echo.Header("Password"), echo.Header("MandantId"));
+    }
+
+    private void LogIn(string userName, string password, Mandant mandant)
+    {
+        client.SetLoginInformation(new LoginInformation(userName, Secure(password), true));
+        client.SetAuthentiactionResult(new AuthenticationResult { AuthenticationSuccessful = true, Account = new Account { Mandant = mandant } });
+    }
+
+    [Fact]
+    public void AuthenticatingAtriumClient_sends_only_the_machine_name_before_any_login()
+    {
+        // Before any login, only the machine name goes out, with MandantId "0" and no user or
+        // password header.
+        Assert.Equal((Environment.MachineName, null, null, "0"), Sent());
+    }
+
     [Fact]
     public void AuthenticatingAtriumClient_sends_the_login_and_the_mandant_of_the_authentication()
     {
-        // The login state set below lives in this one decorator instance, so each Sent() reflects
-        // the latest SetLoginInformation and SetAuthentiactionResult calls.
-        var client = new AuthenticatingAtriumClient(server.Client());
-        (string, string, string, string) Sent(NameValueCollection headers = null)
-        {
-            // With no headers given, an empty collection is sent. A header that never reached the
-            // server reads back as null.
-            var echo = client.Get<ServiceAnswer<Echo>>("Abo/Echo", headers ?? new NameValueCollection()).Payload;
-            return (echo.Header("ComputerName"), echo.Header("UserName"), echo.Header("Password"), echo.Header("MandantId"));
-        }
-
-        // Before any login, only the machine name goes out, with MandantId "0" and no user or
-        // password header.
-        Assert.Equal((Environment.MachineName, null, null, "0"), Sent());
-
-        client.SetLoginInformation(new LoginInformation("Kim & Co", Secure("p<1>"), true));
-        client.SetAuthentiactionResult(new AuthenticationResult { AuthenticationSuccessful = true, Account = new Account { Mandant = new Mandant { Id = 42 } } });
+        LogIn("Kim & Co", "p<1>", new Mandant { Id = 42 });
         // Stored values come back XML-escaped: "&" becomes "&amp;", and "<" and ">" become "&lt;"
         // and "&gt;".
         Assert.Equal((Environment.MachineName, "Kim &amp; Co", "p&lt;1&gt;", "42"), Sent());
@@ -47,12 +55,31 @@
         // sent.
         Assert.Equal((Environment.MachineName, "Eva", "p&lt;1&gt;", "42"), Sent(new NameValueCollection { { "UserName", "Eva" } }));
         Assert.Equal((Environment.MachineName, "Eva", "p&lt;1&gt;", "88"), Sent(new NameValueCollection { { "UserName", "Eva" }, { "MandantId", "88" } }));
+        // The caller's values hold for their own request only.
+        Assert.Equal((Environment.MachineName, "Kim &amp; Co", "p&lt;1&gt;", "42"), Sent());
+    }
+
+    [Fact]
+    public void AuthenticatingAtriumClient_stops_sending_the_login_after_logout()
+    {
+        LogIn("Kim & Co", "p<1>", new Mandant { Id = 42 });
+        Assert.Equal((Environment.MachineName, "Kim &amp; Co", "p&lt;1&gt;", "42"), Sent());
 
         // After logout, with a result not marked successful, mandant 42 from that result is not
         // sent and the headers return to the pre-login state.
         client.SetLoginInformation(LoginInformation.CreateLoggedOut());
         client.SetAuthentiactionResult(new AuthenticationResult { Account = new Account { Mandant = new Mandant { Id = 42 } } });
         Assert.Equal((Environment.MachineName, null, null, "0"), Sent());
+    }
+
+    [Fact]
+    public void AuthenticatingAtriumClient_sends_the_latest_login_when_the_user_changes()
+    {
+        LogIn("Kim & Co", "p<1>", new Mandant { Id = 42 });
+        Assert.Equal((Environment.MachineName, "Kim &amp; Co", "p&lt;1&gt;", "42"), Sent());
+
+        LogIn("Bo", "q", new Mandant { Id = 43 });
+        Assert.Equal((Environment.MachineName, "Bo", "q", "43"), Sent());
     }
 
     [Fact]
